A caller that has already established who an Opera user is sends ignorePassword as "Y", and this also switches off the client address and Windows user locks. Such a caller cannot find out whether the user may work from this machine or under this Windows account.

Let a request that ignores the password still ask for both locks by sending checkLocks as "Y". Requests that do not send it keep the checks they get today. When a lock is set and the request carries no matching address or Windows user item, answer with that lock's usual rejection instead of failing on the missing value, for password requests too.

The helper reads one flag, ignorePassword, and uses it for more than its name suggests. The whole lock section sits under a test for !ignorePassword, so a request that says "do not ask me for a password" also says "do not look at AddressLock or WindowsUserLock". These are two separate questions. One is whether the person has proved who they are, and the other is where and under which Windows account the user record may be used.

A caller that has settled the first question by its own means may well want an answer to the second, and at present it has no way to ask. The only route to the lock comparisons is to leave ignorePassword unset, and the logon then fails without the right password, which is exactly what that caller does not have. So the need is for a separate, optional request item, and checkLocks with the value "Y" follows the pattern that ignorePassword already sets.

The default matters most here. Existing callers that send ignorePassword as "Y" probably rely on getting through without any lock test, and some of them may not send an address at all. I therefore leave their outcome alone: without checkLocks the locks are tested only when the password is not ignored. The local value is true when ignorePassword is false, or when checkLocks is "Y".

I also want the new item to work in one direction only. Sending checkLocks as "N" alongside a password has no effect, because the first half of the condition is already true. The item asks for a test that would otherwise be skipped, and it never turns off one that runs today. A three-way setting or a replacement for ignorePassword would make callers rethink requests that already work, for no gain.

Opening the lock section to these callers brings up a second matter. Both comparisons call ToLower directly on addressAsName and windowsUser. If GetItem gives null for an absent item, which is probably the case, then a user with a lock set and a request without the matching item ends in a NullReferenceException instead of an answer. Callers that ignore the password are the ones most likely to have left those items out so far, so the new option would run into this quickly.

The sensible answer in that case is the lock's own rejection. A user tied to a particular machine cannot be shown to be on it when the request names no machine. I treat a missing value as an empty string for the comparison. Since a lock is only compared when it is not blank, its trimmed form always has at least one character, so it can never equal the empty string and the result is always a rejection. This applies to password requests as well, where it replaces the exception with an ordinary unsuccessful message.

Take a user whose AddressLock is "TILL01" followed by padding spaces, and a request with ignorePassword "Y", checkLocks "Y" and addressAsName "till02". Under the present lines the section is skipped, checkLocks means nothing, and no lock message can come back. Under the new lines "till01" is compared with "till02", they differ, and the text is "This Opera user cannot be used from this client machine." With addressAsName "Till01" the two sides match and the check moves on to the Windows user lock.

For the missing item, take a password request for a user whose WindowsUserLock is "JSMITH", with no address lock and no windowsUser in the request. Today the comparison calls ToLower on a null value and throws. Afterwards "jsmith" is compared with an empty string and the caller receives "This Opera user cannot be used by this Windows user." A user with both locks blank is accepted by this section whatever the request holds, as now.

I could keep the two nested conditions and only change the outer test, but each would then need the same extra handling of a missing value inside an already long expression. The two comparisons are the same rule applied to two pairs of values, so I put that rule in one small private method and let a second one choose the message. They take plain strings, because that is all the rule needs, and this keeps the record's type out of their signatures. Lower-casing and trimming of trailing whitespace stay exactly as they are, as do both message texts.

Order needs care too. The address lock comes before the Windows user lock today, so a request that breaks both gets the client machine text, and I keep that. The section also stays ahead of the check that rejects a RecordStatus of 2. A request using checkLocks for such a record can therefore receive a lock message first, just as a password request does now. The existing comment about RecordStatus remains true, while the comment saying that ignorePassword skips the locks does not, so it has to go. The accepted items deserve a short description by the class, because callers have to know checkLocks by name.

Tests should pin the combinations of the two flags against a user with a lock that does not match: ignorePassword alone skips the locks, ignorePassword with checkLocks rejects, and a password request rejects whether checkLocks is absent, "Y" or "N". Further cases should cover each lock with its request item missing, a match that differs only in case and trailing spaces, blank locks, and a request that breaks both locks and must get the client machine text.

@@ -1,7 +1,8 @@
 /*
  * Checks an Opera user's logon details against that user's control record in the system database.
  * The returned SimpleMessage's Success reports the outcome, and its text gives the first reason
- * for rejection.
+ * for rejection. The password and the client address and Windows user locks can be asked for
+ * separately: a request that ignores the password skips the locks unless it sets checkLocks.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -14,6 +15,11 @@
 namespace OperaServiceHelpers
 {
 	// This helper is designed to validate the user details in the Opera User Control
+	// Optional request items that decide which checks are made:
+	//   ignorePassword - "Y" validates the user without a password
+	//   checkLocks     - "Y" tests the address and Windows user locks even when ignorePassword is "Y";
+	//                    any other value leaves the default, which is to test them with the password
+	//   addressAsName, windowsUser - compared with the locks whenever the locks are tested
 	[Export(typeof(IServerHelper))]
 	//Change the ServerHelper name to a removed/renamed helper to create space for helpers to be added in the future
 	[ServerHelper(Name = "Opera.ValidateLogon", Description = "Validate an Opera user")]
@@ -33,6 +39,9 @@
 			var addressAsName = sysInfo.GetItem("addressAsName");
 			var windowsUser = sysInfo.GetItem("windowsUser");
 			var ignorePassword = sysInfo.GetItem("ignorePassword") == "Y";
+			// checkLocks can only add the lock checks to a request that ignores the password. It
+			// cannot remove them from one that does not.
+			var checkLocks = !ignorePassword || sysInfo.GetItem("checkLocks") == "Y";
 
 			// Stripping "Opera/" leaves the system number, so "Opera/ABC" matches users whose
 			// SystemId is "ABC".
@@ -56,21 +65,12 @@
 						return result;
 					}
 
-					// When ignorePassword is "Y", the client address and Windows user locks are
-					// skipped. Both comparisons ignore case and trailing whitespace.
-					if (!ignorePassword)
+					if (checkLocks)
 					{
-						if (!string.IsNullOrWhiteSpace(user.AddressLock) &&
-							user.AddressLock.ToLower().TrimEnd() != addressAsName.ToLower().TrimEnd())
+						var lockRejection = GetLockRejection(user.AddressLock, addressAsName, user.WindowsUserLock, windowsUser);
+						if (lockRejection != null)
 						{
-							result.MessageText = "This Opera user cannot be used from this client machine.";
-							return result;
-						}
-
-						if (!string.IsNullOrWhiteSpace(user.WindowsUserLock) &&
-							user.WindowsUserLock.ToLower().TrimEnd() != windowsUser.ToLower().TrimEnd())
-						{
-							result.MessageText = "This Opera user cannot be used by this Windows user.";
+							result.MessageText = lockRejection;
 							return result;
 						}
 					}
@@ -94,5 +94,29 @@
 
 			return result;
 		}
+
+		// Returns the message for the first lock that rejects the request, or null when neither does.
+		private static string GetLockRejection(string addressLock, string addressAsName, string windowsUserLock, string windowsUser)
+		{
+			if (!LockAccepts(addressLock, addressAsName))
+			{
+				return "This Opera user cannot be used from this client machine.";
+			}
+
+			if (!LockAccepts(windowsUserLock, windowsUser))
+			{
+				return "This Opera user cannot be used by this Windows user.";
+			}
+
+			return null;
+		}
+
+		// A blank lock accepts anything. The comparison ignores case and trailing whitespace, and a
+		// value missing from the request never matches a lock that is set.
+		private static bool LockAccepts(string lockValue, string requestValue)
+		{
+			return string.IsNullOrWhiteSpace(lockValue) ||
+				lockValue.ToLower().TrimEnd() == (requestValue ?? string.Empty).ToLower().TrimEnd();
+		}
 	}
 }
